The ball-following helper in the training tests has two problems. Once a ball has slipped past the player's paddle while still travelling toward it, the helper keeps extrapolating to a point that is already behind it, so it steers the paddle after a miss. It also cannot say whether the paddle really sent the ball back. The tests only infer that from later panel text, and the deliberate miss is just a blind wait.

The tests should check directly that the missed serve never comes back from the paddle and that each followed ball does. The timing of every step should stay as it is today.

The helper `followBall` runs 150 steps of `wait 0.02`, which is about three seconds. At each step it reads the ball position, the ball velocity `gS2.r.velocity` and the paddle position. It treats the ball as coming when `!gS2.serv && v.z < -0.1f`. For a coming ball it predicts the crossing x as `ball.x + v.x * (pad.z - ball.z) / v.z`, subtracts the paddle x and a damping term of `(pad.x - prevX) * 6f`, and presses A or D when that error is beyond ±0.03.

The condition for coming only looks at the direction of the ball. It never asks which side of the paddle the ball is on. The time factor `(pad.z - ball.z) / v.z` is only positive while the ball is still in front of the paddle, that is when `ball.z > pad.z` and `v.z` is negative. Once the ball is past the paddle plane the factor turns negative. The prediction then runs backwards in time, and the helper drives the paddle toward where the ball used to be.

Take the paddle at x 0 and z 0, and a ball at x 0.5 and z -1 moving with velocity (1, 0, -5). Today `coming` is true and dx is 0.5 + 1·(1)/(-5) − 0, which is 0.3, so D is held down while chasing a ball that is already lost. With a side check this ball is not in front, dx is 0 and no key is pressed. A ball at z 2 with the same velocity still gives dx 0.9 and D, so the normal approach behaves exactly as before.

The second problem is what the helper can report. It returns nothing, so the practice test only learns that a return happened from `"Nice! One more."` and from the good-job panel. If the panel logic changed, the test could not tell whether the paddle or the panel flow was at fault. The deliberate miss is even weaker: it is a bare `wait 3`, so nothing shows that the ball really reached the paddle and was not sent back.

I want `followBall` to return whether the ball came toward the paddle and then left it again while still in front of it. I will add a local `inFront`, true when not serving and `ball.z > pad.z`. `coming` becomes `inFront && v.z < -0.1f`. A `came` flag latches the first coming step, and `returned` latches when `came && inFront && v.z > 0.1f`.

Requiring `came` first keeps an outgoing serve from counting as a return. Requiring `inFront` keeps a missed ball from counting: if the ball bounces around behind the paddle, it is never in front, so it cannot set `returned`. I keep the same 0.1 thresholds for both directions so that tiny velocities at bounces are ignored in the same way.

For the miss I considered a second, watch-only helper. It would duplicate the whole loop and the state reads, so I will give `followBall` an optional `steer` parameter instead, defaulting to true. When `steer` is false, dx is forced to 0, so no key is ever pressed. The loop still runs 150 steps of 0.02 seconds, which is the same three seconds that `wait 3` gave. The existing `Assert.True(Game.panelShown(host, "trainingNicePanel"))` and the Oops text check therefore still see the panel at the same moment. Because the parameter is optional, the two existing calls need no change beyond using the result. The ternary `steer && coming ? ... : 0f` groups as `(steer && coming) ? ... : 0f` in C#, which is what I want.

The practice test then gets `Assert.False(followBall(host, gS2, false))` in place of the blind wait. Both followed balls get `Assert.True(followBall(host, gS2))`. Every panel and text assertion stays where it is, and the analytics assertion stays too, so no check is loosened. The keys are still released after the loop, and the comment above the helper gains a sentence on the return value and the watch-only mode, so it stays accurate.

One assumption still has to be checked: that the player's paddle sits at the lower z and the incoming ball travels toward negative z. The existing `v.z < -0.1f` test and the sign of the time factor both rest on that, so I am probably right, and the new `ball.z > pad.z` check follows the same convention.

@@ -12,14 +12,20 @@
     }
 
     // Moves the paddle with A and D to where the coming ball will cross it, for about three seconds.
-    static void followBall(Host host, GameScript2 gS2)
+    // With steer false it only watches the ball for the same time without pressing any key.
+    // Returns whether the ball came to the paddle and went back from it, i.e. whether it was returned.
+    static bool followBall(Host host, GameScript2 gS2, bool steer = true)
     {
         float prevX = gS2.playerPaddleG.transform.position.x;
+        bool came = false, returned = false;
         for (int i = 0; i < 150; i++)
         {
             Vector3 ball = gS2.transform.position, v = gS2.r.velocity, pad = gS2.playerPaddleG.transform.position;
-            bool coming = !gS2.serv && v.z < -0.1f;
-            float dx = coming ? ball.x + v.x * (pad.z - ball.z) / v.z - pad.x - (pad.x - prevX) * 6f : 0f;
+            bool inFront = !gS2.serv && ball.z > pad.z;
+            bool coming = inFront && v.z < -0.1f;
+            came |= coming;
+            returned |= came && inFront && v.z > 0.1f;
+            float dx = steer && coming ? ball.x + v.x * (pad.z - ball.z) / v.z - pad.x - (pad.x - prevX) * 6f : 0f;
             prevX = pad.x;
             Input.SetKey(KeyCode.A, dx < -0.03f);
             Input.SetKey(KeyCode.D, dx > 0.03f);
@@ -27,6 +33,7 @@
         }
         Input.SetKey(KeyCode.A, false);
         Input.SetKey(KeyCode.D, false);
+        return returned;
     }
 
     [Fact]
@@ -81,16 +88,16 @@
         host.command("click TrainingScreenScript.nextClick");
         host.command("click TrainingScreenScript.nextClick");
         host.command("tap 1500 500");
-        host.command("wait 3");
+        Assert.False(followBall(host, gS2, false));
         Assert.True(Game.panelShown(host, "trainingNicePanel"));
         Assert.Equal("Oops! You missed the ball. Try again.", gS2.trainingNicePanelText.text);
 
         host.command("tap 1500 500");
-        followBall(host, gS2);
+        Assert.True(followBall(host, gS2));
         Assert.Equal("Nice! One more.", gS2.trainingNicePanelText.text);
         Assert.True(Game.panelShown(host, "trainingPadMoveInstrPanel"));
         host.command("tap 1500 500");
-        followBall(host, gS2);
+        Assert.True(followBall(host, gS2));
         Assert.True(Game.panelShown(host, "trainingPadMoveGJobPanel"));
         Assert.Contains("event TrainingProgress/Completed/PaddleMovement/1", gS2.analyticsV3.hits);
     }
